The two lookups that find feedback contexts by file path and by directory path carry almost the same three-part search condition, written out twice. The only intended difference, which comment and reply paths count, is buried inside very long lines, so a correction to one is easily missed in the other. The item lookups repeat the same load-and-materialise query as well. Please have the path search rule and the loading step stated once each, with the file/directory difference obvious at a glance. Public signatures, matching results and immediate loading must stay exactly as they are.

Four public lookups here do the same job: they start from QueryableSet, apply a condition, and call ToArray so the caller gets loaded entities. For the two GetForItem overloads the repetition is small. For GetContextContainingFilePath and GetContextWithElementsFromDirectory it is considerable, because each spells out a three-way condition over the context's own text, the comments' paths and the replies' paths, and each prepares its search text in the same way first.

The real cost is in those two path lookups. Both escape the directory separator, lower the result, and compare it with lowered stored text. Both restrict the context's own text to ExternalImage. They differ in one respect only: the file lookup counts a comment or reply path only when its Type is IsolateViewMessage, while the directory lookup counts any type. That difference sits in the middle of lines well over a hundred characters long, next to a fully qualified enum name, and a reader has to compare the two methods by eye to be sure nothing else diverges.

I want the rule in one private method, LoadContextsReferencingPath, that takes the path text and a flag saying whether all path types count. Each public method then becomes a single call, with the flag passed by name so the difference is readable at the call site. Escaping and lowering move into the shared method too, because they belong to the comparison: a search text that skips either step would not line up with the stored side, and there is no reason for each caller to remember that.

The flag has to work inside an expression that gets translated to SQL. A captured bool is an ordinary query parameter to Entity Framework, just as the captured search string already is, so includeAllPathTypes || p.Type == IsolateViewMessage should translate without trouble. I phrase the flag positively so the expression needs no negation. The generated SQL does change a little, since both lookups now send that extra parameter and the directory lookup now mentions the type column, but the set of matching rows does not.

I consider passing the per-path condition in as an expression instead, and decide against it. Comment paths and reply paths are probably separate entity types, so that would mean two expressions or a shared base I would have to check for, and invoking one expression inside another is not something the query provider translates directly. Calling a plain C# helper from within the condition fails for the same reason. Two whole predicates chosen by an if would translate, but would leave the duplication where it is.

For the loading step I add LoadContextsWhere, which takes a predicate and returns QueryableSet.Where(predicate).ToArray(). The predicate must be an Expression<Func<ItemFeedbackContextEntity, bool>> and not a bare Func: with a Func, overload resolution would pick the in-memory Where, and every context would be fetched before filtering. That type needs the System.Linq.Expressions import. The query-syntax form with a trailing select e compiles to the same Where call, so nothing about the item lookups' query changes.

Take a context that is not an ExternalImage, with one comment whose path contains the searched text but whose Type is something other than IsolateViewMessage. Today the file lookup evaluates the type test to false and does not return the context, while the directory lookup has no type test and returns it. With the shared condition, the file lookup passes false, so the bracket is false || false and the context is still left out; the directory lookup passes true, so the bracket is true, the text test decides, and the context is still returned.

The item lookups are simpler. GetForItem(42) filters on ItemID == 42 today and hands LoadContextsWhere that same comparison afterwards; the overload with a type keeps both of its conditions joined by &&. An item without contexts still yields an empty array in either case, and the result is materialised before the method returns, so the existing remark about not depending on an open context holds.

A few details need care. The brackets around the flag and the type test are essential, because && binds tighter than ||; without them a true flag would make every path match regardless of its text. A null path argument still fails on the member access in the public method, before any query is built. The file lookup must keep using ToString and the directory lookup FullPathEnc, since these are probably different forms of a path, and unifying them would be a change in behaviour.

A test should pin down the type difference between the two lookups, once through a comment path and once through a reply path, because those are separate branches of the condition. It should also check that Context text counts only for ExternalImage, that differing case still matches, and that a path of any type with unrelated text is not returned by the directory lookup, which guards the bracketing. These are best run against a real database, since the translation of the flag is part of what matters.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Connecter.Teamwork.DataAccess.HostedWorkspace
 {
@@ -199,9 +200,7 @@
 		{
             // Materialised immediately, so the result does not depend on the context staying open.
             // It is empty when the item has no contexts.
-            return (from e in QueryableSet
-                    where e.ItemID == itemID
-                    select e).ToArray();
+            return LoadContextsWhere(e => e.ItemID == itemID);
 		}
 
 		/// <summary>
@@ -215,9 +214,7 @@
 		public IEnumerable<ItemFeedbackContextEntity> GetForItem(long itemID, FeedbackContextType type)
 		{
             // Same as the overload above, additionally filtered by context type.
-            return (from e in QueryableSet
-                    where e.ItemID == itemID && e.Type == type
-                    select e).ToArray();
+            return LoadContextsWhere(e => e.ItemID == itemID && e.Type == type);
 		}
 
 		/// <summary>
@@ -227,19 +224,8 @@
 		/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ItemFeedbackContextEntity"/>s that context contains specified file path</returns>
 		public IEnumerable<ItemFeedbackContextEntity> GetContextContainingFilePath(FilePath filePath)
 		{
-            // Both sides are lowered so Contains matches regardless of case. The separator is
-            // escaped so the text compares against paths in the form they are stored.
-            string strFilePath = PathUtil.EscapeDirectorySeparator(filePath.ToString()).ToLower();
-
-		    // A context matches through any of three places. The first is its own Context text,
-		    // but only for ExternalImage contexts. The second is a comment's paths, and the third is a
-		    // reply's paths, and in both cases only IsolateViewMessage paths count.
-		    return (from e in QueryableSet
-                    where 
-                    (e.Type == FeedbackContextType.ExternalImage && e.Context.ToLower().Contains(strFilePath)) || 
-                    e.Comments.Any(c => c.ConnecterPaths.Any(p => p.Type == Connecter.Components.InterUserMessaging.ConnecterPathMessageType.IsolateViewMessage && p.ConnecterPath.ToLower().Contains(strFilePath))) ||
-                    e.Comments.Any(c => c.Replies.Any(r => r.ConnecterPaths.Any(p => p.Type == Connecter.Components.InterUserMessaging.ConnecterPathMessageType.IsolateViewMessage && p.ConnecterPath.ToLower().Contains(strFilePath))))
-                    select e).ToArray();
+            // Of the comment and reply paths, only IsolateViewMessage ones count here.
+            return LoadContextsReferencingPath(filePath.ToString(), includeAllPathTypes: false);
 		}
 
         /// <summary>
@@ -249,16 +235,38 @@
         /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ItemFeedbackContextEntity"/>s for elements located in <paramref name="directoryPath"/></returns>
 		public IEnumerable<ItemFeedbackContextEntity> GetContextWithElementsFromDirectory(DirectoryPath directoryPath)
 		{
-            string strDirectoryPathEnc = PathUtil.EscapeDirectorySeparator(directoryPath.FullPathEnc).ToLower();
-
-		    // Same shape as the file lookup, except that comment and reply paths match whatever
-		    // their Type is. Only the context's own text is limited to ExternalImage.
-		    return (from e in QueryableSet
-                    where
-                    (e.Type == FeedbackContextType.ExternalImage && e.Context.ToLower().Contains(strDirectoryPathEnc)) ||
-                    e.Comments.Any(c => c.ConnecterPaths.Any(p => p.ConnecterPath.ToLower().Contains(strDirectoryPathEnc))) ||
-                    e.Comments.Any(c => c.Replies.Any(r => r.ConnecterPaths.Any(p => p.ConnecterPath.ToLower().Contains(strDirectoryPathEnc))))
-                    select e).ToArray();
+            // Unlike the file lookup, comment and reply paths count whatever their Type is.
+            return LoadContextsReferencingPath(directoryPath.FullPathEnc, includeAllPathTypes: true);
+		}
+
+		/// <summary>
+		/// Gets the contexts that refer to <paramref name="path"/> in their own text, their comments or their replies
+		/// </summary>
+		/// <param name="path">The path to look for, with its directory separators not yet escaped</param>
+		/// <param name="includeAllPathTypes">True to count comment and reply paths of every type, false to count only IsolateViewMessage paths</param>
+		/// <returns>The matching contexts, already loaded</returns>
+		private IEnumerable<ItemFeedbackContextEntity> LoadContextsReferencingPath(string path, bool includeAllPathTypes)
+		{
+			// Both sides are lowered so Contains matches regardless of case. The separator is
+			// escaped so the text compares against paths in the form they are stored.
+			string searchText = PathUtil.EscapeDirectorySeparator(path).ToLower();
+
+			// A context matches through its own Context text, but only for ExternalImage contexts,
+			// through a comment's paths, or through a reply's paths.
+			return LoadContextsWhere(e =>
+				(e.Type == FeedbackContextType.ExternalImage && e.Context.ToLower().Contains(searchText)) ||
+				e.Comments.Any(c => c.ConnecterPaths.Any(p => (includeAllPathTypes || p.Type == Connecter.Components.InterUserMessaging.ConnecterPathMessageType.IsolateViewMessage) && p.ConnecterPath.ToLower().Contains(searchText))) ||
+				e.Comments.Any(c => c.Replies.Any(r => r.ConnecterPaths.Any(p => (includeAllPathTypes || p.Type == Connecter.Components.InterUserMessaging.ConnecterPathMessageType.IsolateViewMessage) && p.ConnecterPath.ToLower().Contains(searchText)))));
+		}
+
+		/// <summary>
+		/// Loads the contexts that satisfy <paramref name="predicate"/>, with all sub entities included
+		/// </summary>
+		/// <param name="predicate">The condition to filter by, translated to SQL</param>
+		/// <returns>The matching contexts, already loaded</returns>
+		private IEnumerable<ItemFeedbackContextEntity> LoadContextsWhere(Expression<Func<ItemFeedbackContextEntity, bool>> predicate)
+		{
+			return QueryableSet.Where(predicate).ToArray();
 		}
 
 		/// <summary>
